The opponent seats in the Daifugo character controller are addressed through scattered `localId - 1` arithmetic. The entrance animation also hard-codes three opponents, while every other loop follows the size of the serialized array. A table set up with fewer seats throws partway through the entrance. A turn, pass or think call whose local id names no opponent seat indexes outside the array instead of being caught. The controller should own the mapping between local ids and seats, work for however many opponent slots are configured, and report ids that have no seat instead of crashing.

This controller holds one `DaifugoOpponentController` per seat other than the current player's. Local id 0 is the current player, so slot i stands for local id i + 1. That rule is written out by hand in several places: `InitAvatar` calls `GetGlobalId(i + 1)` twice, `SetTurn` compares `i == a_TurnLocalId - 1`, and `PassTurn`, `ThinkOutTurn` and `ThinkInTurn` each index `m_Opponents[a_TurnLocalID - 1]`. The comments beside the `PassTurn` and `ThinkOutTurn` lines state the assumed range of 1 to 3 and do not check it.

`IStartBeginAnim` goes further and loops `for (int i = 0; i < 3; i++)`. Every other loop in the class uses `m_Opponents.Length`. A prefab wired with two opponent slots shows both avatars, waits 0.1 s after each, and then throws `IndexOutOfRangeException` on `m_Opponents[2]`. The scene controller yields on that coroutine during setup, so the exception stops the whole entrance sequence.

The turn methods depend on a different assumption. `PassTurn` and `ThinkInTurn` reach the opponent branch only when `IsCurrentPlayersTurn` is false, and `ThinkOutTurn` returns early in that case. They then trust that the local id derived from `AnswererIndex` is one of the opponent seats. If the received state and the local mapping disagree, the id is 0 or lies past the array. For example, with `IsCurrentPlayersTurn` false and a local id of 0, `m_Opponents[-1]` throws. The exception surfaces from inside a coroutine and says nothing about which id was wrong.

I want one place that knows the seat rule. Two small static conversions, `SlotToLocalId` and `LocalIdToSlot`, hold the plus and minus one. A property reports how many seats are configured. It returns 0 for an unassigned array, which matches how `Prepare` already treats that case. A lookup turns a local id into an opponent only when the slot is in range and the entry is filled. The lookup has two forms. `TryGetOpponentByLocalId` serves the internal callers, which need to know whether a seat existed. A public `GetOpponentByLocalId` returns null for the current player's id and for ids with no seat.

I keep `GetOpponent(int index)` exactly as it is. The turn manager calls `GetOpponent(player - 1).WinRound()`, so the slot-based accessor has to keep returning what it returns today. The new local-id accessor sits beside it, so that call site can later drop its own subtraction, but nothing forces it to.

`IStartBeginAnim` then loops to the configured seat count instead of 3. With three slots it behaves exactly as before: three avatars, 0.1 s apart, with a wait after the last one as well. With two slots it shows both and finishes after 0.2 s instead of throwing. With an unassigned array the loop body never runs. Before, indexing the null array would have thrown.

`SetTurn` keeps its shape but compares `SlotToLocalId(i) == a_TurnLocalId`, which reads in the same terms as its argument. For `SetTurn(2)` the old test is `1 == 2 - 1` on slot 1 and the new test is `2 == 2` on slot 1, so the same opponent lights up. The turn manager also calls `SetTurn(-1)` to clear everything. No slot maps to -1 or to 0, so both of those still clear every opponent, and the 0.2 s wait at the end is untouched. I rewrite the comment there to say that the current player's id and ids without a seat clear all highlights.

`InitAvatar` computes the global id once per slot through `SlotToLocalId(i)` and passes it to both `SetAvatar` and `SetIndex`. The order of those two calls stays the same. `GetGlobalId` is probably a pure lookup on the define object, so calling it once instead of twice changes nothing but readability. The Japanese comment that says the characters are three people besides the current player becomes wrong once the count follows the array, so I change it to say "as many as there are, excluding the current player."

For the three turn methods I keep the `IsCurrentPlayersTurn` decision exactly as it stands. `PassTurn` still runs the player's pass through the turn manager, and the two think methods still bail out early on the player's own turn. Only the opponent branch changes. It asks `TryGetOpponentByLocalId`. When a seat exists it runs the same `PassTurn`, `ThinkOutTurn` or `ThinkInTurn` on that opponent as today. When none exists it writes one warning that names the method, the offending local id and the configured seat count, and then does nothing further. The pass sound in `PassTurn` still plays first, because it sits above the branch.

I weighed letting the bad index keep throwing, perhaps with a clearer exception. These methods run inside coroutines started by the scene and turn managers. An exception there tears down the coroutine and leaves the table half-updated, and no caller catches anything. Skipping the opponent animation with a warning leaves the game flowing, and the warning still makes a mapping mismatch obvious in the console. `Debug.LogWarningFormat` comes from UnityEngine, which the class already imports. I pass `this` as the context object so the warning selects the controller in the editor. I put the warning in one private helper so the three call sites stay short.

I also considered making the lookup warn by itself. The public `GetOpponentByLocalId` is meant to be asked about arbitrary ids, including 0, and null is a normal answer there. So the warning belongs only to the places that expect an opponent seat. `SetTurn` does not go through the lookup at all, so `SetTurn(-1)` never warns.

One edge case is a null entry inside a non-empty array. The lookup treats an empty slot the same as a missing seat, so the turn methods warn instead of throwing a `NullReferenceException`. I leave the loops in `InitAvatar`, `SetTurn`, `IsLoadEnd` and `SetPlayerStatusPos` alone on that point. Today they assume filled slots, and loosening them is a separate decision from the seat mapping. The private `IAddDamage` and `INextRound` helpers keep their own id handling, because they work with global ids for HP and have no seat to look up.

A test should pin down the following. With three slots, `SetTurn(1)`, `SetTurn(2)` and `SetTurn(3)` each highlight exactly slot 0, 1 and 2, and `SetTurn(0)` and `SetTurn(-1)` clear all three. With two slots, `IStartBeginAnim` completes and shows both avatars. With `IsCurrentPlayersTurn` false, `PassTurn(0)` and `PassTurn(4)` log one warning each and finish without touching any opponent, while `PassTurn(2)` still runs slot 1's pass. `GetOpponentByLocalId(0)` returns null, and `GetOpponentByLocalId(1)` returns the same object as `GetOpponent(0)`.

@@ -17,17 +17,63 @@
 		return m_Opponents[index];
 	}
 
+	// Number of opponent seats configured on this controller (0 when the array is unassigned).
+	public int OpponentCount
+	{
+		get { return m_Opponents == null ? 0 : m_Opponents.Length; }
+	}
+
+	// Local id 0 is the current player, so opponent slot i sits at local id i + 1.
+	private static int SlotToLocalId(int a_Slot)
+	{
+		return a_Slot + 1;
+	}
+
+	private static int LocalIdToSlot(int a_LocalId)
+	{
+		return a_LocalId - 1;
+	}
+
+	// Returns the opponent sitting at the given local id, or null when the id is the current
+	// player's, lies outside the configured seats, or points at an empty slot.
+	public DaifugoOpponentController GetOpponentByLocalId(int a_LocalId)
+	{
+		DaifugoOpponentController l_Opponent;
+		TryGetOpponentByLocalId(a_LocalId, out l_Opponent);
+		return l_Opponent;
+	}
+
+	private bool TryGetOpponentByLocalId(int a_LocalId, out DaifugoOpponentController a_Opponent)
+	{
+		a_Opponent = null;
+
+		int l_Slot = LocalIdToSlot(a_LocalId);
+		if (l_Slot < 0 || l_Slot >= OpponentCount)
+		{
+			return false;
+		}
+
+		a_Opponent = m_Opponents[l_Slot];
+		return a_Opponent != null;
+	}
+
+	private void WarnMissingOpponent(string a_Caller, int a_LocalId)
+	{
+		Debug.LogWarningFormat(this, "DaifugoCharacterController.{0}: local id {1} has no opponent seat ({2} configured).", a_Caller, a_LocalId, OpponentCount);
+	}
+
 	public void InitAvatar(Solnelix.MiniGames.DaifugoData data)
 	{
-		// キャラクターは現プレイヤーを抜いた3人分
-		for (int i = 0; i < m_Opponents.Length; i++)
-		{
-			// Slot i maps to local id i + 1, because local id 0 is the current player and has no
+		// キャラクターは現プレイヤーを抜いた人数分
+		for (int i = 0; i < m_Opponents.Length; i++)
+		{
+			// Slot i sits at local id i + 1, because local id 0 is the current player and has no
 			// opponent slot.
-			m_Opponents[i].SetAvatar(data.Players[DaifugoSceneController.Instance.m_Define.GetGlobalId(i + 1)]);
-
-			m_Opponents[i].SetIndex(DaifugoSceneController.Instance.m_Define.GetGlobalId(i + 1));
-
+			int l_GlobalId = DaifugoSceneController.Instance.m_Define.GetGlobalId(SlotToLocalId(i));
+
+			m_Opponents[i].SetAvatar(data.Players[l_GlobalId]);
+
+			m_Opponents[i].SetIndex(l_GlobalId);
 		}
 	}
 
@@ -46,8 +92,8 @@
 
 	public IEnumerator IStartBeginAnim()
 	{
-		// This assumes three opponents, which appear 0.1 s apart.
-		for (int i = 0; i < 3; i++)
+		// Opponents appear in seat order, 0.1 s apart, however many seats are configured.
+		for (int i = 0; i < OpponentCount; i++)
 		{
 			m_Opponents[i].ShowAvatar();
 			yield return new WaitForSeconds(0.1f);
@@ -69,9 +115,9 @@
 	{
 		for (int i = 0; i < m_Opponents.Length; i++)
 		{
-			// Local ids are one higher than slot indexes, so on the current player's turn (local
-			// 0) every opponent is cleared.
-			m_Opponents[i].IsTurn((i == a_TurnLocalId - 1));
+			// Only the opponent whose seat matches the turn is highlighted; the current player's
+			// local id (0) and ids without a seat, such as -1, clear every opponent.
+			m_Opponents[i].IsTurn(SlotToLocalId(i) == a_TurnLocalId);
 		}
 
 		yield return new WaitForSeconds(0.2f);
@@ -107,9 +153,17 @@
 		}
 		else
 		{
-			// Reached only when it isn't the current player's turn, so a_TurnLocalID must be
-			// between 1 and 3 here.
-			yield return StartCoroutine(m_Opponents[a_TurnLocalID - 1].PassTurn());
+			// Reached only when it isn't the current player's turn, so a_TurnLocalID should name
+			// an opponent seat; anything else is reported instead of indexing past the array.
+			DaifugoOpponentController l_Opponent;
+			if (TryGetOpponentByLocalId(a_TurnLocalID, out l_Opponent))
+			{
+				yield return StartCoroutine(l_Opponent.PassTurn());
+			}
+			else
+			{
+				WarnMissingOpponent("PassTurn", a_TurnLocalID);
+			}
 		}
 	}
 
@@ -120,8 +174,16 @@
 			return;
 		}
 
-		// The same 1 to 3 range applies, since the current player's turn returns early.
-		m_Opponents[a_TurnLocalID - 1].ThinkOutTurn();
+		// The id should name an opponent seat, since the current player's turn returns early.
+		DaifugoOpponentController l_Opponent;
+		if (TryGetOpponentByLocalId(a_TurnLocalID, out l_Opponent))
+		{
+			l_Opponent.ThinkOutTurn();
+		}
+		else
+		{
+			WarnMissingOpponent("ThinkOutTurn", a_TurnLocalID);
+		}
 	}
 
 	public IEnumerator ThinkInTurn(int a_TurnLocalID)
@@ -131,7 +193,15 @@
 			yield break;
 		}
 
-		yield return StartCoroutine(m_Opponents[a_TurnLocalID - 1].ThinkInTurn());
+		DaifugoOpponentController l_Opponent;
+		if (TryGetOpponentByLocalId(a_TurnLocalID, out l_Opponent))
+		{
+			yield return StartCoroutine(l_Opponent.ThinkInTurn());
+		}
+		else
+		{
+			WarnMissingOpponent("ThinkInTurn", a_TurnLocalID);
+		}
 	}
 
 
